The surface dimension tool hands out its width, height, length, distance, plane distance and center X, Y and Z measurements only one at a time, each through a separate property. Code that wants to treat several alike has to spell out every property and keep that list in step with the tool. Callers should be able to ask for any combination of these eight in one call, with ready-made choices for the three sizes, the three center coordinates and everything. Results come in a fixed, documented order, an empty choice gives an empty result, and an unknown choice is rejected. Existing properties stay as they are.

The tool class works as a thin wrapper: it is built from a native handle, and a getter such as CenterPoint passes this.Handle to a native function, turns the returned pointer into a typed object and keeps the wrapper alive until that is done. That suits a caller who wants one particular result. It does not suit a caller who wants to do the same thing to several of them, because nothing in the class names its measurements as a group.

The need comes from what this tool is. Its summary says it measures the dimensions between a reference feature and a feature, and that single comparison yields eight numbers: three sizes, two distances and three center coordinates. Someone who configures or reads a tool often wants the sizes together, or the whole lot. Today that means writing out each property by hand, and a forgotten one goes unnoticed, since the remaining calls still compile and run.

I want a flags enumeration plus one method that takes it. A flags value fits because the choices are independent of each other and callers will combine them freely. A method taking a single kind would still leave the caller looping over a hand-written list of kinds, which is the same chore in another form. Separate methods with out parameters for sizes and for centers would keep the static types, but they would fix the groupings for good and could not express, say, width together with distance.

The enumeration sits inside the class as MeasurementSet, so it reads as belonging to this tool and cannot collide with another type in the Tools namespace. Each measurement takes one bit, from 0x01 for Width to 0x80 for CenterZ. On top of those come three combinations: Size is 0x07, Center is 0xE0 and All works out at 0xFF. None is there as well, because a caller who builds the value up bit by bit needs a sensible starting point.

The awkward part is the element type. Every measurement has its own wrapper class, and although they probably share a base class, I would have to check which one before promising it in a public signature. I return a list of object instead and say so in the documentation. In practice this costs little: a foreach with a declared element type casts each item for the caller, and anyone who asks for a single measurement should keep using its property, which is already typed.

Inside the method I go through the existing properties and not the native functions directly. That keeps the pointer conversion and the keep-alive handling in one place per measurement, so the new method needs no native code of its own. It also means that only the selected getters run. Asking for Center touches three of them and leaves the other five alone, and each list entry is exactly what the matching property returns at that moment.

Two examples show the difference. For the sizes plus the plain distance, a caller now writes four separate property reads. With the new method the argument is Size combined with Distance, 0x07 and 0x08 giving 0x0F, and the result holds four items: width, height, length, distance. For Center, 0xE0, the result holds three items, the X, Y and Z coordinate measurements in that order. The order follows the method and not the way the caller wrote the flags, so Distance combined with Size gives the same list.

The edges need a decision each. None returns an empty list, not null, so a loop over the result simply does nothing. A value with a bit outside All, such as 0x100 or a cast minus one, throws ArgumentOutOfRangeException before any getter runs. Dropping unknown bits silently would hand back fewer items than were asked for, which is the kind of quiet omission this method is meant to end.

CenterPoint stays out of the set on purpose. Its documentation describes it as the center point measurement with X, Y and Z, so it covers the same point as the three coordinate measurements, and including it in All would deliver that point twice. A reader could still wonder why it is absent, so a short remark on the property points to the Center choice, and the class documentation mentions the new method. Beyond that, only the import for the generic collections is required.

Nothing existing changes its signature or behaviour, so the surface tools code that turns a native tool into a GoSurfaceDim carries on untouched. A test should pin down that All gives eight items of the expected types in the documented order, that Size and Center give three each, that None gives an empty list, and that 0x100 throws. It needs a real native tool behind the handle for all but the last two, because neither of those reaches a getter.

@@ -8,6 +8,7 @@
 
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 
 	using Valmerex.Zen.Utils.Internal;
 	using Valmerex.GoSdk.Tools;
@@ -15,6 +16,10 @@
     /// <summary>
 	/// The Surface Dimension tool measures the dimensions between a reference feature and a feature.
     /// </summary>
+    /// <remarks>
+    /// Each measurement has its own property; <see cref="GetMeasurements"/> returns several of
+    /// them at once.
+    /// </remarks>
 	public class GoSurfaceDim : GoSurfaceTool
 	{
 
@@ -68,6 +73,30 @@
 			: base(handle)
 		{
 		}
+
+		/// <summary>
+		/// Selects measurements of the tool; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum MeasurementSet
+		{
+			/// <summary>No measurement.</summary>
+			None = 0,
+			Width = 0x01,
+			Height = 0x02,
+			Length = 0x04,
+			Distance = 0x08,
+			PlaneDistance = 0x10,
+			CenterX = 0x20,
+			CenterY = 0x40,
+			CenterZ = 0x80,
+			/// <summary>Width, height and length.</summary>
+			Size = Width | Height | Length,
+			/// <summary>The X, Y and Z coordinates of the center.</summary>
+			Center = CenterX | CenterY | CenterZ,
+			/// <summary>Every measurement listed above.</summary>
+			All = Size | Distance | PlaneDistance | Center
+		}
 		
 
 		/// <summary>
@@ -213,6 +242,10 @@
 		/// <summary>
         /// Gets the tool's center point measurement {X, Y and Z}.
 		/// </summary>
+		/// <remarks>
+		/// Not part of <see cref="MeasurementSet"/>, where <see cref="MeasurementSet.Center"/>
+		/// selects the three coordinates of this point.
+		/// </remarks>
 		public unsafe GoSurfaceDimensionCenterPoint CenterPoint
         {
             get 
@@ -224,6 +257,31 @@
 GC.KeepAlive(this);return ret;
             }
         }
+
+		/// <summary>
+		/// Gets the selected measurements of the tool.
+		/// </summary>
+		/// <param name="which">The measurements to return.</param>
+		/// <returns>The objects the matching properties return, always in the order width, height,
+		/// length, distance, plane distance, centerX, centerY, centerZ.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An unknown measurement is selected.</exception>
+		public IList<object> GetMeasurements(MeasurementSet which)
+		{
+			if ((which & ~MeasurementSet.All) != 0)
+				throw new ArgumentOutOfRangeException("which");
+
+			// Only the getters of selected measurements run.
+			List<object> ret = new List<object>();
+			if ((which & MeasurementSet.Width) != 0) ret.Add(WidthMeasurement);
+			if ((which & MeasurementSet.Height) != 0) ret.Add(HeightMeasurement);
+			if ((which & MeasurementSet.Length) != 0) ret.Add(LengthMeasurement);
+			if ((which & MeasurementSet.Distance) != 0) ret.Add(DistanceMeasurement);
+			if ((which & MeasurementSet.PlaneDistance) != 0) ret.Add(PlaneDistanceMeasurement);
+			if ((which & MeasurementSet.CenterX) != 0) ret.Add(CenterXMeasurement);
+			if ((which & MeasurementSet.CenterY) != 0) ret.Add(CenterYMeasurement);
+			if ((which & MeasurementSet.CenterZ) != 0) ret.Add(CenterZMeasurement);
+			return ret;
+		}
 	
 	}
 }
